Every advanced button shakes for exactly 0.5 seconds at strength 0.2, and it always disables itself until its main action has run. Those numbers are fixed inside the click handler. Screens that want a snappier close button, a softer shake, or no shake at all cannot get one. A button that should stay clickable while its action is pending cannot opt out of the freeze either. I'd like each button to carry its own shake length, shake strength and freeze choice. The defaults should match today's behaviour, so existing screens stay as they are.

Today the ShakeScale branch of AddOnClickAction builds its closure around two literals. The local duration is 0.5f, and the call rectTransform.DOShakeScale(duration, 0.2f) passes 0.2f as the strength. The same branch always calls FreezeBtn before invoking the main ActionInfo and always hands UnfreezeBtn to Invoke as the extra action. The duration literal does two jobs. It sets the animation length, and it is the floor for the main action's delay through Mathf.Max(duration, actionInfo.delayTime). Any tuning of the feel therefore has to go through this one place, and every button in the program gets the same feel.

That matters because ShakeScale is the default. The single-Action overload passes BAT.ShakeScale, and so does AddOnClickActionNoDefaultSound. The store window's close button, the rate-us buttons, the comic and save screens' OK buttons and the story item edit button all hold their action back for at least half a second. The only escape is BAT.None, which drops the shake and the freeze together. There is no middle ground, such as a short shake, or a shake without disabling the button.

I want three per-button settings: shake duration, shake strength, and whether to freeze while waiting. I'll store them as serialized private fields following the m_ naming the class already uses. They are exposed through public properties, because hosts build these buttons from code and will set them there. The defaults come from two new constants placed next to DEFAULT_CLICK_SOUND and DEFAULT_CANCEL_SOUND: a duration of 0.5f and a strength of 0.2f. Freezing defaults to true. A button nobody touches behaves exactly as it does now. I'll also add a small chaining setter that takes all three values at once, so setup code can configure a button in one line.

A tempting shortcut is to add parameters to AddOnClickAction itself. I don't want that. The method already has two overloads and many call sites. The shake is a property of the button, not of each handler. A per-call parameter would also do nothing for the two single-Action overloads, which are the ones most screens use.

The settings must be read inside the closure, at click time, not captured when the handler is registered. Screens usually register handlers in their own setup. A host may set the shake afterwards, and the setting should still apply. Reading ShakeDuration, ShakeStrength and FreezeWhileWaiting when the click fires gives that. I'll read the freeze flag once into a local for the click, so the freeze and the matching unfreeze always agree even if the property changes in between.

Negative values make no sense for either number. The setters clamp them with Mathf.Max(0f, value). A duration of 0 is a meaningful setting that means "no shake". The click then skips the tween entirely rather than asking DOTween for a zero-length shake. It also leaves the delay floor at zero, so Mathf.Max(0, delayTime) is just delayTime and the action runs after its own delay only.

Turning freezing off brings a problem that the current code faces only when the main ActionInfo is null or has no action. Because FreezeBtn sets interactable to false until the main action runs, a second click can land during a shake today only when actionInfo is null or has no action. Without the freeze it can, and stacking DOShakeScale calls on the same rectTransform can leave the scale drifting away from its resting value. I'll keep the running shake tween in a field and complete it before starting the next one. A shake tween ends at its start value, so completing it snaps the scale back before the new shake begins.

I considered calling rectTransform.DOKill(true) instead. That would complete every tween on the transform. Other code probably animates some of these buttons too, so targeting only the shake tween is safer.

When freezing is off, the click neither calls FreezeBtn nor passes UnfreezeBtn to Invoke. Invoke's additiveAction defaults to null, so the plain Invoke() call runs the sound and the main action as before, just without touching interactable. One consequence is deliberate: a double click on an unfrozen button schedules the main action twice, each after its own delay. That is what opting out of the freeze means. The property's comment says the button stays clickable while the action waits. FreezeBtn still sets transition to None when it is used. I leave that as it is because this task does not touch it.

Here are two concrete cases. Take a button with default settings whose main ActionInfo has delayTime 0.2. Today the click shakes for 0.5 at strength 0.2, disables the button, raises delayTime to 0.5, and after 0.5 s plays the sound, re-enables the button and runs the action. With the new code the same happens, because ShakeDuration is 0.5 and ShakeStrength is 0.2 and freezing is on.

Now set ShakeDuration to 0.3 and FreezeWhileWaiting to false on that button. Delay 0.2 becomes 0.3, the shake lasts 0.3, the button stays interactable, and the action runs after 0.3 s. With ShakeDuration at 0, there is no tween, delay 0.2 stays 0.2, and a delay of 0 stays 0.

The existing comment about stretching the delay says the "0.5 s shake" turns 0.2 into 0.5. That is now only true for the default. I'll reword it to refer to the configured shake and keep the example as the default case. The note that the raised delay is written back into the ActionInfo still holds. I keep that write as it is, since changing when it happens is outside this task. The comment on freezing moves inside the new condition. The file header says the unfreeze step is always passed to Invoke, so it needs the same qualification, plus a sentence about the per-button settings. The AddOnClickAction summary gains a line saying the shake settings are read when the click happens.

The callers keep compiling and keep their behaviour. No existing signature changes. BAT handling is untouched: None still ignores everything shake-related, and other values still add nothing. ActionInfo is not touched at all.

A test should pin down several things. A fresh button reports 0.5, 0.2 and true. Negative assignments read back as 0. A default button clicked with delay 0.2 ends up with delayTime 0.5 and is non-interactable until the action runs. With freezing off, interactable stays true throughout. With duration 0, delayTime is left as given. Two quick clicks on an unfrozen button leave the scale at its original value once the shake finishes.

@@ -1,9 +1,10 @@
 /*
  * Wires click handlers onto the sibling Button. Each click runs an optional before-step, then the
  * main ActionInfo, optionally after a scale shake that holds the main step back until the shake
- * ends. ActionInfo bundles an action, a delay and a sound name, and its Invoke either runs
- * everything at once or defers it through CoroutineManager. AdvancedButton passes its unfreeze
- * step in as Invoke's extra action.
+ * ends. The shake's length and strength, and whether the button is disabled while the main step
+ * waits, can be set per button. ActionInfo bundles an action, a delay and a sound name, and its
+ * Invoke either runs everything at once or defers it through CoroutineManager. AdvancedButton
+ * passes its unfreeze step in as Invoke's extra action when it froze the button.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,16 @@
 {
     public const string DEFAULT_CLICK_SOUND = "";
     public const string DEFAULT_CANCEL_SOUND = "";
+    public const float DEFAULT_SHAKE_DURATION = 0.5f;
+    public const float DEFAULT_SHAKE_STRENGTH = 0.2f;
+    [SerializeField]
+    private float m_ShakeDuration = DEFAULT_SHAKE_DURATION;
+    [SerializeField]
+    private float m_ShakeStrength = DEFAULT_SHAKE_STRENGTH;
+    [SerializeField]
+    private bool m_FreezeWhileWaiting = true;
+    // The shake currently playing, if any, so a new click can finish it before starting another.
+    private Tweener m_ShakeTween;
     private Button m_TargetButton;
     private Button TargetButton
     {
@@ -29,6 +40,48 @@
             return m_TargetButton;
         }
     }
+
+    /// <summary>
+    /// Length in seconds of the scale shake played by BAT.ShakeScale; the main action is held back
+    /// at least this long. Negative values are stored as 0, and 0 plays no shake at all. Read on
+    /// every click, so a change also applies to handlers added earlier.
+    /// </summary>
+    public float ShakeDuration
+    {
+        get { return m_ShakeDuration; }
+        set { m_ShakeDuration = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Strength of the scale shake played by BAT.ShakeScale. Negative values are stored as 0.
+    /// </summary>
+    public float ShakeStrength
+    {
+        get { return m_ShakeStrength; }
+        set { m_ShakeStrength = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Whether BAT.ShakeScale disables the button until the main action runs. On by default. When
+    /// off, the button stays clickable while the action waits, and each click runs its own action.
+    /// </summary>
+    public bool FreezeWhileWaiting
+    {
+        get { return m_FreezeWhileWaiting; }
+        set { m_FreezeWhileWaiting = value; }
+    }
+
+    /// <summary>
+    /// Sets shake duration, strength and freezing at once and returns this button for chaining.
+    /// </summary>
+    public AdvancedButton SetShake(float duration, float strength, bool freezeWhileWaiting = true)
+    {
+        ShakeDuration = duration;
+        ShakeStrength = strength;
+        FreezeWhileWaiting = freezeWhileWaiting;
+        return this;
+    }
+
     public void AddOnClickActionNoDefaultSound(Action action) {
         AddOnClickAction(null, ActionInfo.GetOne(action, 0f, string.Empty, AudioManager.SoundType.SFX), BAT.ShakeScale);
     }
@@ -40,7 +93,8 @@
 
     /// <summary>
     /// Each call hands one new closure to the Button; any BAT value other than None and ShakeScale
-    /// adds nothing.
+    /// adds nothing. The shake settings are read when the click happens, not when the handler is
+    /// added.
     /// </summary>
     public void AddOnClickAction(ActionInfo beforeAction, ActionInfo actionInfo, BAT bat = BAT.ShakeScale)
     {
@@ -67,19 +121,40 @@
                         beforeAction.Invoke();
                     }
                     // play animation
-                    float duration = 0.5f;
-                    rectTransform.DOShakeScale(duration, 0.2f);
+                    float duration = ShakeDuration;
+                    if (duration > 0f)
+                    {
+                        // Finishing a running shake first puts the scale back where it started,
+                        // so clicks landing mid-shake (possible when not frozen) cause no drift.
+                        if (m_ShakeTween != null && m_ShakeTween.IsActive())
+                        {
+                            m_ShakeTween.Complete();
+                        }
+                        m_ShakeTween = rectTransform.DOShakeScale(duration, ShakeStrength);
+                    }
                     // play vo
                     if (actionInfo != null)
                     {
-                        // The button is disabled while waiting. UnfreezeBtn runs with the main
-                        // action after the delay, or at once when actionInfo has no action.
-                        FreezeBtn();
-                        // Stretches the delay to cover the 0.5 s shake: a delay of 0.2 becomes
-                        // 0.5, while 1.0 stays 1.0. The change is written into the ActionInfo
-                        // itself, so it persists for later clicks.
+                        bool freeze = FreezeWhileWaiting;
+                        if (freeze)
+                        {
+                            // The button is disabled while waiting. UnfreezeBtn runs with the main
+                            // action after the delay, or at once when actionInfo has no action.
+                            FreezeBtn();
+                        }
+                        // Stretches the delay to cover the shake: with the default 0.5 s shake a
+                        // delay of 0.2 becomes 0.5, while 1.0 stays 1.0; with no shake it stays as
+                        // given. The change is written into the ActionInfo itself, so it persists
+                        // for later clicks.
                         actionInfo.delayTime = Mathf.Max(duration, actionInfo.delayTime);
-                        actionInfo.Invoke(UnfreezeBtn);
+                        if (freeze)
+                        {
+                            actionInfo.Invoke(UnfreezeBtn);
+                        }
+                        else
+                        {
+                            actionInfo.Invoke();
+                        }
                     }
                 });
                 break;
